A message created with the parameterless constructor has no way to get entries other than Deserialize, because Status is read-only. A sender has to assemble a whole list up front. It should be possible to append theta pair statuses to an existing message before sending it.

Right now a ThetaPairStatusMessage gets its entries in only two ways. One is the list passed to the constructor. The other is Deserialize, which clears `_status` and refills it from the wire. Status returns `_status.AsReadOnly()`, so the only public view is read-only. The parameterless constructor therefore always produces a message that can only be filled by deserializing. A sender such as the server stub has to collect everything in its own `List<ThetaPairStatus>` first and hand it to the second constructor. That works, but it is awkward when statuses arrive one at a time, and the empty constructor is of no use on the sending side.

I want to add an `Add` method for a single status and an `AddRange` method for a sequence, both appending to `_status`. This keeps the collection owned by the message and keeps Status read-only for readers. Exposing the list itself would be the other option the code suggests, but it would break the read-only contract Status advertises. Serialize does not change. It already writes `_status.Count` followed by each record, so appended entries go onto the wire in the order they were added, and the format stays the same.

Edge cases. When the list-taking constructor was used, `_status` is the caller's own list, so appending goes into that list as well. The constructor comment says later changes by the caller show up in Status and Serialize. It needs to say the reverse holds too, so nobody is surprised. Adding after a Deserialize appends to the deserialized entries, and a later Deserialize still clears them, as it does now. I add no null check. ThetaPairStatus may be a value type, and a null element would fail in Serialize exactly as it does today with a caller-built list.

As an example, take a message from the parameterless constructor with two statuses added. Serialize writes the count 2 followed by two records, and reading that back gives Status.Count == 2. Today the same instance can serialize a nonzero count only after a Deserialize. A test should check that round trip, and that appending to a message built from a list also grows that list.

@@ -40,10 +40,31 @@
         public ThetaPairStatusMessage(List<ThetaPairStatus> status)
         {
             // The given list is kept as is, not copied, so later changes by the caller show up in
-            // Status and in Serialize.
+            // Status and in Serialize, and entries appended through Add or AddRange also end up in
+            // the caller's list.
             _status = status;
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends a theta pair status to the message.
+        /// </summary>
+        /// <param name="status">The status to append.</param>
+        public void Add(ThetaPairStatus status)
+        {
+            _status.Add(status);
+        }
+
+        /// <summary>
+        /// Appends several theta pair statuses to the message, in the given order.
+        /// </summary>
+        /// <param name="statuses">The statuses to append.</param>
+        public void AddRange(IEnumerable<ThetaPairStatus> statuses)
+        {
+            _status.AddRange(statuses);
+        }
         #endregion
 
         #region IPublicInterfaceMessage Members
